When a map cannot be written because a scaling or shared axis is missing, the warnings stop at the first problem. An axis warning does not even say which map was skipped. Please report every missing scaling and axis of a map in one run, with each missing one counted as an error. Axis warnings, including the out-of-range monotonicity one, should also name the map and whether it is the X or Y axis, and the monotonicity one should show the bad code. A map with no axis name should get the same warning instead of an exception. Generated A2L text must not change.

A map record depends on up to three outside entries: a scaling when the layout is not a verbal table, one shared axis found by XAxisName, and another found by map.Tag. Each is checked where it is needed, and each failure adds one warning, raises errorCount, cuts the buffer back to start and returns. The rollback is sound. What is weak is how little the person running the generator learns from it.

The first weakness is that a failure hides the ones after it. If the scaling is missing, the method returns before either axis is looked at. If the X axis is missing, the lookup by map.Tag never happens. Someone repairing input data has to fix one name and run again just to hear about the next. With up to three references per map, that can mean three rounds for a single record.

The second weakness is the axis text itself. The scaling warning ends with the variable name, but the axis warning is only the axis name between angle brackets and "not found!!!". Since a shared axis is meant to be used by many maps, that name alone does not say which map has been dropped. Ten maps that refer to the same absent axis give ten identical lines.

The monotonicity warning has a similar gap. It says "Variable name : " and then gives the axis FactoryName, not the map. Both axis blocks use exactly the same wording, with BreakPoint1 in both. The offending code is left out too, although it is the one fact needed to see what is wrong with the entry.

Take a map called gain with XAxisName ax_rpm and Tag ax_load, neither of them in the dictionary, and a scaling that does exist. Today warnings receives the single line "Shared Axis >ax_rpm< not found!!!" and errorCount goes up by one. After the change it receives "Shared Axis >ax_rpm< not found!!! Variable name : gain (X axis)" and then "Shared Axis >ax_load< not found!!! Variable name : gain (Y axis)", and errorCount goes up by two. The buffer ends at start in both cases. If the scaling were missing as well, its own warning would come first with its present wording, and the total would be three.

For the second case, let gain use ax_rpm on both axes, present in the dictionary but with Monotonicity 7. Today that gives the line "BreakPoint1_Monotonicity out of range! Variable name : ax_rpm" twice, with nothing to tell the two apart. I want them to end in "ax_rpm (X axis of gain, code 7)" and "ax_rpm (Y axis of gain, code 7)". The count stays at two, and the axis blocks are still closed as they are now.

The obvious alternative is to resolve both axes together, before the first AXIS_DESCR is opened. I decide against it because it would lose a warning that exists today. When the X axis is found with a bad monotonicity code and the Y axis is missing, the present order reports the code first and the missing axis second. Checking both up front and returning would skip the monotonicity check altogether, unless that check moved as well. Leaving each successful lookup where it is keeps that sequence intact.

So I put the lookup and its warning into one small private method, FindMapAxis, which returns whether the axis was found and hands it back through an out parameter. The normal path uses the result. The failure paths call it with a discard, purely for the warning. On a missing scaling I ask for both axes, and on a missing X axis I ask for the Y axis, each time before the buffer is cut back. The order of messages is then always scaling, X, Y. Inline out declarations are already used in this method, so discards need no newer language level.

With that in place the loc record has no purpose. It exists only to carry a name into the dictionary lookup, and the names can be passed directly. SharedAxes is a Dictionary from string to AxisRecord, so TryGetValue replaces the ContainsKey and indexer pair with no change in which entry is found.

Null names need care, precisely because of the extra lookups. ContainsKey throws ArgumentNullException for a null key. Today a map with a missing X axis and a null Tag still returns cleanly, since the Tag is never looked up. If I added the second lookup naively, that map would start to throw. Treating a null name as not found avoids this, and it also means a null XAxisName is reported as "Shared Axis >< not found!!!" with the map name, where it throws now. That is a visible difference, but it matches what happens to any other map with an axis that cannot be resolved.

The monotonicity text goes into a second private method, WarnMapMonotonicity, so that the two blocks cannot drift apart. It also takes over raising errorCount. I keep the opening words of both messages as they stand, including the slightly odd BreakPoint1 on the Y axis, because somebody may search the warnings for them. The new details only follow after that. I leave the two keyword switches alone: merging them would be a separate tidy-up and would not improve any report.

One comment becomes false and has to follow. The note above the second switch says the warning text is the same for both axes and only the axis name tells them apart. It should now say that the map and the axis position are given. The comment about loc goes together with the variable it describes.

There is a limit I accept. When a map is dropped for a missing scaling or X axis, the monotonicity of an axis that does exist is still not reported. The request is about missing references, and a wrong code never causes a map to be dropped. For callers, WriteCharacteristic2 keeps its signature. What they can notice is longer warning lines, a higher errorCount when several references are missing, and a warning in place of the exception for a null name. Whether anything compares errorCount with more than zero still has to be checked, though it is probably only shown or tested for being non-zero.

Tests should pin down the gain example with both axes absent: two lines in X, Y order, a count of two, and a buffer of the same length as before the call. A second case should add a missing scaling and expect three. A third should have a bad code on the X axis with the Y axis missing, and expect the monotonicity line before the missing-axis line. One more should give a null Tag and expect a warning rather than an exception. Finally, a valid map should produce exactly the same A2L text as it does today, with no warnings.

@@ -108,6 +108,11 @@
                     warnings.Append("Var_ScalingID >").Append(map.RecordLayout).Append("< not found!!! Variable name : ").Append(map.Name).Append(StaticClass.ErrorLineEnd);
                     errorCount++;
 
+                    // The axes are looked up here only for their warnings, so that every missing
+                    // reference of the map is reported in the same run.
+                    FindMapAxis(map, map.XAxisName, "X", out _);
+                    FindMapAxis(map, map.Tag, "Y", out _);
+
                     // The lines already written for this record are removed, and nothing more is
                     // written for it.
                     output.Length = start;
@@ -223,18 +228,13 @@
                 .Append(StaticClass.ErrorLineEnd);
             }
             
-            // loc is reused for both axes. It holds XAxisName for the first lookup and map.Tag for
-            // the second, and each lookup must succeed before its AXIS_DESCR block is opened.
-            AxisRecord loc = new AxisRecord();
-
-            loc.FactoryName = map.XAxisName;
-
             // The first axis is found by XAxisName in the shared-axis dictionary. Both AXIS_DESCR
             // blocks use the same layout, filled from the found AxisRecord.
-            if (!sharedAxes.SharedAxes.ContainsKey(loc.FactoryName))
-            {
-                warnings.Append("Shared Axis >").Append(map.XAxisName).Append("< not found!!!").Append(StaticClass.ErrorLineEnd);
-                errorCount++;
+            if (!FindMapAxis(map, map.XAxisName, "X", out axis))
+            {
+                // The second axis is looked up here only for its warning, so that a map missing
+                // both axes reports both in the same run.
+                FindMapAxis(map, map.Tag, "Y", out _);
 
                 // The record written so far is removed, so neither axis nor the IF_DATA blocks
                 // are written.
@@ -242,8 +242,6 @@
                 return;
             }
 
-            axis = sharedAxes.SharedAxes[loc.FactoryName];
-
             output.Append(INDENT).Append("\t")
                 .Append("/begin AXIS_DESCR /* bkp */")
                 .Append(StaticClass.ErrorLineEnd);
@@ -313,10 +311,7 @@
             }
             else if (axis.Monotonicity != 0)
             {
-                warnings.Append("BreakPoint1_Monotonicity out of range! Variable name : ").Append(axis.FactoryName)
-                    .Append(StaticClass.ErrorLineEnd);
-
-                errorCount++;
+                WarnMapMonotonicity(map, axis, "X");
             }
 
             output.Append(INDENT).Append("\t")
@@ -324,19 +319,14 @@
                .Append(StaticClass.ErrorLineEnd);
 
             // The second axis is looked up by map.Tag rather than by a separate Y-axis name.
-            loc.FactoryName = map.Tag;
             // This is the same check as for the first axis. Here, a failure also discards the
             // first AXIS_DESCR that was already written.
-            if (!sharedAxes.SharedAxes.ContainsKey(loc.FactoryName))
-            {
-                warnings.Append("Shared Axis >").Append(map.Tag).Append("< not found!!!").Append(StaticClass.ErrorLineEnd);
-                errorCount++;
-
+            if (!FindMapAxis(map, map.Tag, "Y", out axis))
+            {
                 // The record written so far, the first AXIS_DESCR included, is removed.
                 output.Length = start;
                 return;
             }
-            axis = sharedAxes.SharedAxes[loc.FactoryName];
 
             output.Append(INDENT).Append("\t")
               .Append("/begin AXIS_DESCR /* bkp */")
@@ -370,8 +360,8 @@
              .Append("AXIS_PTS_REF ").Append(axis.FactoryName)
              .Append(StaticClass.ErrorLineEnd);
 
-            // This repeats the first axis's monotonicity rules. The warning text is the same for
-            // both axes and only the axis name tells them apart.
+            // This repeats the first axis's monotonicity rules. The warning names the map and the
+            // axis position, so the two can be told apart even when both use one shared axis.
             switch (axis.Monotonicity)
             {
                 case 1:
@@ -403,10 +393,7 @@
             }
             else if (axis.Monotonicity != 0)
             {
-                warnings.Append("BreakPoint1_Monotonicity out of range! Variable name : ").Append(axis.FactoryName)
-                    .Append(StaticClass.ErrorLineEnd);
-
-                errorCount++;
+                WarnMapMonotonicity(map, axis, "Y");
             }
 
             output.Append(INDENT).Append("\t")
@@ -492,6 +479,46 @@
             output.Append(INDENT)
                .Append("/end CHARACTERISTIC")
                .Append(StaticClass.ErrorLineEnd);
+        }
+
+        /// <summary>
+        /// Looks up one axis of a map in the shared-axis dictionary. When the name is null or not
+        /// in the dictionary, adds a warning that names the axis, the map and the axis position,
+        /// counts it in errorCount and returns false. The output buffer is never touched here, so
+        /// the caller remains responsible for the rollback.
+        /// </summary>
+        private bool FindMapAxis(CalibrationMapRecord map, String axisName, String position, out AxisRecord axis)
+        {
+            axis = default(AxisRecord);
+
+            // A null name cannot be used as a dictionary key, so it counts as a missing axis.
+            if (axisName != null && sharedAxes.SharedAxes.TryGetValue(axisName, out axis))
+            {
+                return true;
+            }
+
+            warnings.Append("Shared Axis >").Append(axisName)
+                .Append("< not found!!! Variable name : ").Append(map.Name)
+                .Append(" (").Append(position).Append(" axis)")
+                .Append(StaticClass.ErrorLineEnd);
+
+            errorCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the warning for a shared axis whose monotonicity code has no MONOTONY keyword and
+        /// counts it in errorCount. The text gives the axis name first, then the position, the map
+        /// that uses the axis and the code itself.
+        /// </summary>
+        private void WarnMapMonotonicity(CalibrationMapRecord map, AxisRecord axis, String position)
+        {
+            warnings.Append("BreakPoint1_Monotonicity out of range! Variable name : ").Append(axis.FactoryName)
+                .Append(" (").Append(position).Append(" axis of ").Append(map.Name)
+                .Append(", code ").Append(axis.Monotonicity).Append(")")
+                .Append(StaticClass.ErrorLineEnd);
+
+            errorCount++;
         }
 
         /// <summary>
